The login dialog lays out its three messages as if each always had text. When one is null, empty or only whitespace, the dialog still reserves a label's height for it and rules separator lines around the blank, so the user sees an unexplained hole in a safety prompt. A blank message should take no space: the messages after it move up, a line appears only between two messages that are really there, and the dialog becomes correspondingly shorter. With three real messages, positions, lines and dialog size must stay exactly as they are now.

Initialize treats the three message labels as a fixed stack. Message 2 goes below message 1's height plus DISTANCEBETWEENMESSAGES and LINETHICKNESS, and message 3 goes below message 2 in the same way. Nothing asks whether a label has any text. The Paint handler is equally unconditional: it draws one line above message 2 and one above message 3 every time.

A blank text therefore does not give a blank height. Each label has a MinimumSize from the designer, and AutoSize does not shrink a label below that, so an empty message keeps at least its minimum height. It also keeps the full gap next to it. The result is an empty band, with a line on both sides if the middle message is the blank one. In a dialog that asks for a decision about a safety application, that looks like a text that failed to load.

The one caller I know of builds a new DialogAppLogin, passes a label text and two warning texts to Initialize, and later reads CreateBootApp. Whether a warning is ever blank on some path there still has to be checked, but the parameters are plain strings and the dialog accepts a blank one without complaint. I prefer to make the layout right for that input rather than throw, because an exception in a login flow is a worse answer than a shorter dialog.

Take message 1 at Y=60 with a height of 30, minimums of 20 for all three labels, and a blank message 2. Today message 2 sits at 107 and occupies 20 pixels, so message 3 lands at 107+20+16+1=144. Lines are drawn at 98 and 135 with nothing between them, and the form grows by 10. With the new layout message 3 starts at 107, only the line at 98 is drawn, and the messages use 30+17+20=67 pixels. The designer allowance is 60+34=94, so the form gets 27 pixels shorter.

A blank message 1 is the more awkward case. With the same minimums, message 2 stands at 60+20+17=97 today, under an empty strip and a line at 88. Simply skipping the height of message 1 is not enough, because message 2 would still carry a gap and a line with nothing above it. So the gap has to depend on whether anything has been placed already, not on which label it is. Under the new rule message 2 starts at 60 without a line, and message 3 starts at 97 with its line at 88.

That leads me to carry a running height through Initialize. AddMessage takes the height used so far and returns the height including one more label, and GetNextOffset turns the used height into the next start position, adding the gap only when the used height is above zero. A blank message returns the running height unchanged. This covers one blank message in any place, two blanks, or all three, without a separate branch for each combination.

The alternative closest to the existing code is to set a blank label's minimum height to zero and keep the old formulas. I reject it because an auto-sized label may still want a line of font height for empty text, and because the gaps and the separators would remain. It would also disturb the very minimums that the form height calculation relies on.

The form height needs its own correction. The current condition only ever grows the form, when the labels need more than the sum of their minimums. I compare the used height with the planned one instead: the three minimums plus two gaps. For three filled messages the gaps cancel out and the difference is exactly the old sum, so heights of 40, 20 and 20 against minimums of 20 still add 20 pixels. With one blank and two messages at 20, the difference is minus 37, and with all three blank the form gives up the whole planned block and no more.

Shrinking assumes that the designer height really allows for those two gaps and that the buttons follow the bottom edge. The existing growth already depends on the same arrangement, so it is probably true, but the anchors and any minimum form size in the resources deserve a look. If a minimum form size is set there, the form merely stays somewhat taller than needed.

Visible needs some care. Before the form is shown, reading Visible on a child control returns false even for a control that will appear, so Initialize must not base any decision on it. I set it, but decide on the label's text, and the painting code uses the same test. A label turns a null text into an empty one, so trimming the label's text covers null, empty and whitespace alike. Hiding the label, rather than only leaving it out of the sum, also keeps an empty control from lying over the message that moves up.

For the separators, DrawSeparatorAbove draws a line only when the message has text and sits lower than message 1's position. Message 1 never moves, so a label at the same Y has taken its place and has nothing above it. The coordinates are the ones the Paint handler uses now: 9 pixels above the label, indented by 4 on the left and ending 8 short on the right. Both calls share one formula, so the two lines cannot drift apart.

A test should pin the filled case first: three real texts give the same label positions and form height as before. Then it should blank each message in turn, using null, an empty string and spaces, and check the positions of the remaining labels and the form height. All three blank deserves one case for the height alone. The separators are best checked by painting the dialog and looking at the expected rows, in particular that no line appears above a message that has moved to the top.

@@ -2,8 +2,9 @@
  * Shows a modal dialog in the safety colors with the node name and three messages from the caller,
  * then reports which button the user chose. The caller builds the form, calls Initialize with the
  * texts, shows it, and reads CreateBootApp after it closes. Initialize stacks the auto-sized
- * messages from top to bottom and grows the form by their extra height. The Paint handler draws a
- * separator line in each gap between them. The create and temporary-download buttons both close
+ * messages from top to bottom and fits the form to their height. A blank message is left out and
+ * takes no space. The Paint handler draws a separator line in each gap between the messages that
+ * remain. The create and temporary-download buttons both close
  * with OK, so only the flag set by their Click handlers tells them apart.
  */
 using System;
@@ -61,8 +62,9 @@
 			_tbCurrNodeName.BackColor = APEnvironment.SafetyColors.Colors.SafetyColorLight;
 		}
 		/// <summary>
-		/// Must run before the form is shown, because message 2's position depends on message 1's
-		/// auto-sized height, and message 3's on message 2's.
+		/// Must run before the form is shown, because each message's position depends on the
+		/// auto-sized heights of the messages above it. A null, empty or whitespace-only message is
+		/// hidden, and the messages below it move up.
 		/// </summary>
 		internal void Initialize(string stNodeName, string stAppStatusMessage, string stDebugModeMessage, string stDebugModeQuestion)
 		{
@@ -94,23 +96,29 @@
 			_lbMessage1.MaximumSize = new Size(_lbMessage1.MinimumSize.Width, MAXMESSAGEHEIGHT);
 			_lbMessage1.Text = stAppStatusMessage;
 			
+			int iFirstTop = _lbMessage1.Location.Y;
+			int iUsedHeight = AddMessage(_lbMessage1, 0);
 			// For example, message 1 at Y=60 with a height of 30 puts message 2 at 60+30+16+1=107.
-			_lbMessage2.Location = new Point(_lbMessage2.Location.X, _lbMessage1.Location.Y + _lbMessage1.Size.Height + DISTANCEBETWEENMESSAGES + LINETHICKNESS);
+			// If message 1 is blank, message 2 starts at Y=60 instead.
+			_lbMessage2.Location = new Point(_lbMessage2.Location.X, iFirstTop + GetNextOffset(iUsedHeight));
 			_lbMessage2.AutoSize = true;
 			_lbMessage2.MaximumSize = new Size(_lbMessage2.MinimumSize.Width, MAXMESSAGEHEIGHT);
 			_lbMessage2.Text = stDebugModeMessage;
 			
-			_lbMessage3.Location = new Point(_lbMessage3.Location.X, _lbMessage2.Location.Y + _lbMessage2.Size.Height + DISTANCEBETWEENMESSAGES + LINETHICKNESS);
+			iUsedHeight = AddMessage(_lbMessage2, iUsedHeight);
+			_lbMessage3.Location = new Point(_lbMessage3.Location.X, iFirstTop + GetNextOffset(iUsedHeight));
 			_lbMessage3.AutoSize = true;
 			_lbMessage3.MaximumSize = new Size(_lbMessage3.MinimumSize.Width, MAXMESSAGEHEIGHT);
 			_lbMessage3.Text = stDebugModeQuestion;
 			
-			// The form grows by the height the labels need beyond their designer minimums. For
-			// example, minimums of 20 each and actual heights of 40, 20 and 20 add 20 pixels.
-			if ((_lbMessage1.Size.Height + _lbMessage2.Size.Height + _lbMessage3.Size.Height) > (_lbMessage1.MinimumSize.Height + _lbMessage2.MinimumSize.Height + _lbMessage3.MinimumSize.Height))
-			{
-				Size = new Size(Size.Width,
-				                Size.Height + (_lbMessage1.Size.Height - _lbMessage1.MinimumSize.Height) + (_lbMessage2.Size.Height - _lbMessage2.MinimumSize.Height)  + (_lbMessage3.Size.Height - _lbMessage3.MinimumSize.Height));
+			iUsedHeight = AddMessage(_lbMessage3, iUsedHeight);
+			// The designer height has room for three messages at their minimums and two gaps. For
+			// example, minimums of 20 each and actual heights of 40, 20 and 20 add 20 pixels, while
+			// one blank message and two heights of 20 take off 37.
+			int iPlannedHeight = _lbMessage1.MinimumSize.Height + _lbMessage2.MinimumSize.Height + _lbMessage3.MinimumSize.Height + 2 * (DISTANCEBETWEENMESSAGES + LINETHICKNESS);
+			if (iUsedHeight != iPlannedHeight)
+			{
+				Size = new Size(Size.Width, Size.Height + iUsedHeight - iPlannedHeight);
 			}
 			else
 			{
@@ -120,6 +128,31 @@
 			// Focus starts on the No button, so pressing Enter does not pick a download option.
 			_buttonCancel.Select();
 		}
+		/// <summary>
+		/// A label turns a null text into an empty one, so this covers null as well.
+		/// </summary>
+		private static bool IsBlank(Label lbMessage)
+		{
+			return lbMessage.Text.Trim().Length == 0;
+		}
+		/// <summary>
+		/// Distance from message 1's top to the next message. The gap is left out while nothing has
+		/// been placed above.
+		/// </summary>
+		private static int GetNextOffset(int iUsedHeight)
+		{
+			return (iUsedHeight > 0) ? iUsedHeight + DISTANCEBETWEENMESSAGES + LINETHICKNESS : 0;
+		}
+		/// <summary>
+		/// Returns the height used once this message is added. A blank message is hidden and adds
+		/// nothing. Visible is only set here, as it reads false until the form is shown.
+		/// </summary>
+		private static int AddMessage(Label lbMessage, int iUsedHeight)
+		{
+			bool bBlank = IsBlank(lbMessage);
+			lbMessage.Visible = !bBlank;
+			return bBlank ? iUsedHeight : GetNextOffset(iUsedHeight) + lbMessage.Size.Height;
+		}
 		void OnButtonCreateBAClicked(object sender, EventArgs e)
 		{
 			_bCreateBootApp = true;
@@ -153,12 +186,25 @@
 		/// <summary>
 		/// Each line is drawn 9 pixels above its label. With message 2 at Y=107, the line is at 98,
 		/// between message 1's bottom (90) and 107. It starts 4 pixels right of the label's left
-		/// edge and ends 8 pixels short of its right edge.
-		/// </summary>
+		/// edge and ends 8 pixels short of its right edge. A blank message gets no line, nor does
+		/// one that moved up to message 1's place, because nothing is above it.
+		/// </summary>
+		private void DrawSeparatorAbove(Graphics graphics, Label lbMessage)
+		{
+			if (!IsBlank(lbMessage) && lbMessage.Location.Y > _lbMessage1.Location.Y)
+			{
+				int iLineY = lbMessage.Location.Y - HALFDISTANCEBETWEENMESSAGES - LINETHICKNESS;
+				graphics.DrawLine(s_pencil, lbMessage.Location.X + LININDENT, iLineY, lbMessage.Location.X + lbMessage.Size.Width - HALFDISTANCEBETWEENMESSAGES, iLineY);
+			}
+			else
+			{
+				InternalHelper.DoNothingButRespectCodingRules();
+			}
+		}
 		void DialogAppLogin_Paint(object sender, PaintEventArgs e)
 		{
-			e.Graphics.DrawLine(s_pencil, _lbMessage2.Location.X + LININDENT, _lbMessage2.Location.Y - HALFDISTANCEBETWEENMESSAGES - LINETHICKNESS, _lbMessage2.Location.X + _lbMessage2.Size.Width - HALFDISTANCEBETWEENMESSAGES, _lbMessage2.Location.Y - HALFDISTANCEBETWEENMESSAGES - LINETHICKNESS);
-			e.Graphics.DrawLine(s_pencil, _lbMessage3.Location.X + LININDENT, _lbMessage3.Location.Y - HALFDISTANCEBETWEENMESSAGES - LINETHICKNESS, _lbMessage3.Location.X + _lbMessage3.Size.Width - HALFDISTANCEBETWEENMESSAGES, _lbMessage3.Location.Y - HALFDISTANCEBETWEENMESSAGES - LINETHICKNESS);
+			DrawSeparatorAbove(e.Graphics, _lbMessage2);
+			DrawSeparatorAbove(e.Graphics, _lbMessage3);
 		}
 		
 		#region + Windows Forms Designer generated code
